Dragging an edge of the borderless window loses the pointer at the size limits. Once the window is at its minimum size and the pointer keeps going, the edge starts moving as soon as the pointer turns back, although it is still well away from the edge. A fast left or top drag also stops short of the minimum, and at the maximum size those two sides push the whole window along. The edge should rest exactly at either limit, resume only when the pointer returns to it, and leave the opposite edge where it is.

The trouble comes from how `OnMouseMove` measures a drag. It takes the change since the previous event, adds it to `ActualWidth` or `ActualHeight`, and then stores the current pointer in `lastPosition` whether or not the change had any effect. Any movement that a limit swallows is forgotten, so the distance between pointer and edge grows each time the user overshoots and is never given back.

The right edge shows this simply. Take a window 300 wide with `MinWidth` 200 and move the pointer 150 to the left in one event, then 50 back to the right. Today the first event gives 200 and the second gives 250, while the pointer is 100 left of the press and the edge is only 50 left of its start. Measured from the press, the second event asks for 300 - 100 = 200, so the window stays at 200 until the pointer has come all the way back to the edge.

The left and top sides have a second flaw, because they reject a step outright when it would go below the minimum. With `Left` at 100, width 300 and `MinWidth` 200, a step of 80 gives width 220 and `Left` 180. A further step of 40 would give 180, so it is ignored and the window stays at 220, short of its minimum. Moving 40 back then gives 260, although the pointer is where the width was 220. With the new arithmetic those three positions give 220, 200 and 220, with `Left` at 180, 200 and 180.

The maximum is not considered at all. On the right and bottom that mostly hides itself, since WPF holds the actual size to `MaxWidth` and `MaxHeight`. On the left it does not: at width 400 with `MaxWidth` 400 and `Left` 100, a step of -30 asks for 430 and sets `Left` to 70. The window remains 400 wide, so its right edge slides from 500 to 470 and the user is moving the window instead of resizing it. The top side has the same fault vertically.

I could keep the per-event scheme and advance `lastPosition` only by the part of the change that was applied. That needs separate bookkeeping for each axis and sign, and it still builds on a size read back from the window at every event. Recording the pointer and the window's bounds once at the press is simpler: every move becomes a function of the total change, and nothing carries over from one event to the next. One pair of fields is enough, because only one element holds capture at a time.

For the left and top sides I derive the position from the limited size, as the pressed right or bottom edge minus the new width or height. The opposite edge then stays fixed by construction, whichever limit applies. Both limits go through one small helper, which applies the maximum first and the minimum second, so the minimum wins if the two conflict, as it does in WPF layout. An unset maximum is infinity and passes through harmlessly.

The public registration methods are not involved. `BasicWindow` registers its four borders and the bottom-right grip, and all of them go through the same handler, so the grip gets the corrected behaviour on both axes. One small difference is observable: a right or bottom drag past the maximum now sets `Width` or `Height` to the limit itself instead of a larger request. The change is still taken in screen coordinates and applied to the window's units directly, so how display scaling affects drag speed is a separate matter that I leave alone.

A test should drive a left drag past the minimum and back, checking that the size reaches `MinWidth` exactly and that returning the pointer to an earlier point restores the earlier width and `Left`. It should also drag the left and top sides outward at the maximum and check that the position does not change. Ordinary drags between the limits should end at the same size and position as today.

@@ -1,8 +1,8 @@
 /*
  * Resizes a borderless window by hand. Each registered element remembers which sides it moves.
- * Pressing on an element captures the mouse, and each move applies the screen-space change since
- * the last event to the window's size and, for the left or top side, its position. Releasing the
- * button ends the drag.
+ * Pressing on an element captures the mouse and notes the pointer and the window's bounds. Each
+ * move applies the whole screen-space change since the press to those bounds, within the window's
+ * size limits. Releasing the button ends the drag.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -27,10 +27,14 @@
         /// </summary>
         private readonly Dictionary<FrameworkElement, Sides> sides = new Dictionary<FrameworkElement, Sides>();
         /// <summary>
-        /// Kept in screen coordinates and shared by all elements, which works because only one
-        /// element holds capture at a time.
+        /// The pointer at the press, in screen coordinates. Shared by all elements, like
+        /// pressBounds, which works because only one element holds capture at a time.
         /// </summary>
-        private Point lastPosition;
+        private Point pressPosition;
+        /// <summary>
+        /// The window's position and size at the press.
+        /// </summary>
+        private Rect pressBounds;
 
         public WindowResizer(Window window)
         {
@@ -58,7 +62,8 @@
             FrameworkElement element = (FrameworkElement)sender;
             // Screen coordinates keep the change correct even though the element moves with the
             // window during a left or top drag.
-            lastPosition = element.PointToScreen(e.GetPosition(element));
+            pressPosition = element.PointToScreen(e.GetPosition(element));
+            pressBounds = new Rect(window.Left, window.Top, window.ActualWidth, window.ActualHeight);
             element.CaptureMouse();
             e.Handled = true;
         }
@@ -75,34 +80,36 @@
                 return;
 
             Point position = element.PointToScreen(e.GetPosition(element));
-            double dx = position.X - lastPosition.X;
-            double dy = position.Y - lastPosition.Y;
+            // Measuring from the press lets an edge held at a limit wait for the pointer to return.
+            double dx = position.X - pressPosition.X;
+            double dy = position.Y - pressPosition.Y;
             Sides side = sides[element];
-            double width = window.ActualWidth, height = window.ActualHeight;
+            double width = pressBounds.Width, height = pressBounds.Height;
 
-            // Right and bottom edges grow by the change but never below MinWidth or MinHeight.
             if ((side & Sides.Right) != 0)
-                width = System.Math.Max(window.MinWidth, width + dx);
+                width = Limit(width + dx, window.MinWidth, window.MaxWidth);
             if ((side & Sides.Down) != 0)
-                height = System.Math.Max(window.MinHeight, height + dy);
-            // The left edge moves only if the new width stays at least MinWidth. Left then shifts
-            // by the same amount, so the right edge stays put. Example: dx = -10 widens by 10 and
-            // moves Left by -10.
-            if ((side & Sides.Left) != 0 && width - dx >= window.MinWidth)
+                height = Limit(height + dy, window.MinHeight, window.MaxHeight);
+            // Left follows from the limited width, so the right edge stays put. Example: dx = -10
+            // widens by 10 and puts Left 10 before its place at the press.
+            if ((side & Sides.Left) != 0)
             {
-                width -= dx;
-                window.Left += dx;
+                width = Limit(width - dx, window.MinWidth, window.MaxWidth);
+                window.Left = pressBounds.Right - width;
             }
-            if ((side & Sides.Up) != 0 && height - dy >= window.MinHeight)
+            if ((side & Sides.Up) != 0)
             {
-                height -= dy;
-                window.Top += dy;
+                height = Limit(height - dy, window.MinHeight, window.MaxHeight);
+                window.Top = pressBounds.Bottom - height;
             }
             window.Width = width;
             window.Height = height;
-            // Updating the last position after each move keeps every change relative to the
-            // previous event rather than the press.
-            lastPosition = position;
+        }
+
+        // The minimum wins over a smaller maximum, as in WPF layout.
+        private static double Limit(double size, double min, double max)
+        {
+            return System.Math.Max(min, System.Math.Min(max, size));
         }
     }
 }
